The numbers in script commands (the seconds in wait, hold and pad, and the click coordinates) are read using the machine's regional settings. Where the decimal separator is a comma, "wait 0.5" silently runs for the wrong time. Commands should read the same on every machine.

Every duration and coordinate in the command loop goes through `float.Parse(words[n])` with no format provider, so the current culture decides how it is read. The README-style examples in the comments, "hold W+Space 1.5" and "pad 2 A 0.5", assume a point as the decimal separator. On a machine whose culture uses a comma, such as German, the point is the group separator. The default float style allows thousands separators, so "0.5" quietly parses as 5 and "1.5" as 15. That is worse than an exception. A script that waits half a second would run the host for ten times as long, and a test that drives `Program.Main` through its standard input would pass or fail depending on where it runs.

The fix is to parse all five float arguments with `CultureInfo.InvariantCulture`: the wait seconds, the hold seconds, the pad seconds, and the click x and y. I considered a small parsing helper. Passing the provider at each call keeps the calls as plain as they are now, and there are only five of them. `int.Parse` for the pad number only ever sees a small integer, so I leave it as it is. `Enum.Parse<KeyCode>` does not depend on culture either. Adding the provider needs `using System.Globalization`.

A script written with a point, for example "wait 1.5", currently gives 15 seconds under a comma culture and 1.5 under an invariant one. After the fix it gives 1.5 everywhere. Input written with a comma, such as "wait 0,5", works today on a comma-culture machine. After the fix the comma is a group separator there as well, so it no longer means a half. That is the intended trade: scripts have a single spelling.

The comment on wait should state that numbers always take a point. A test should set the current culture to one with a comma decimal separator, feed "wait 0.5" and "click 10.5 20", and check that the host advances half a second and that the press lands at 10.5.

@@ -1,6 +1,7 @@
 // The start: loads the scene, then plays the host's part for the commands read from standard
 // input, one a line (see README.md).
 using System;
+using System.Globalization;
 using System.Linq;
 using QuadaTix.Framework;
 using UnityEngine;
@@ -38,8 +39,10 @@
                     Host.Frame();
                     break;
                 case "wait":
-                    // "wait 2" hands 2 seconds to Host.Run without changing any input.
-                    Host.Run(float.Parse(words[1]));
+                    // "wait 2" hands 2 seconds to Host.Run without changing any input. Every
+                    // number in a command takes a point as its decimal separator, whatever the
+                    // machine's culture, so a script reads the same everywhere.
+                    Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
                 case "hold":
                     // "hold W+Space 1.5" presses W and Space together, runs 1.5 seconds, then
@@ -49,7 +52,7 @@
                     {
                         Host.SetKey(key, true);
                     }
-                    Host.Run(float.Parse(words[2]));
+                    Host.Run(float.Parse(words[2], CultureInfo.InvariantCulture));
                     foreach (var key in keys)
                     {
                         Host.SetKey(key, false);
@@ -61,7 +64,7 @@
                     // more frame so the release is seen.
                     var index = (PlayerIndex)(int.Parse(words[1]) - 1);
                     GamePad.SetState(index, Pad(words[2]));
-                    Host.Run(float.Parse(words[3]));
+                    Host.Run(float.Parse(words[3], CultureInfo.InvariantCulture));
                     GamePad.SetState(index, new GamePadState());
                     Host.Frame();
                     break;
@@ -69,7 +72,8 @@
                     // Presses at (x, y) for one frame, then releases wherever Input.mousePosition
                     // now reports, with a second frame so the press and the release fall in
                     // separate frames.
-                    Host.SetMouse(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0), true);
+                    Host.SetMouse(new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture),
+                        float.Parse(words[2], CultureInfo.InvariantCulture), 0), true);
                     Host.Frame();
                     Host.SetMouse(Input.mousePosition, false);
                     Host.Frame();
